When the step-2 page of the survey wizard is submitted without any conditions, the template and message settings sent with it are silently dropped and the survey keeps its old ones. Those settings should be saved whether or not conditions were submitted, so that users do not lose their choices.

In the step-2 direction, the assignments from data.SurveySetting to model.SurveySetting sit in the same block that stores the adapted conditions. The comment there says so plainly: the settings are only applied when conditions were submitted, and an empty list leaves the model untouched. Nothing in the copied values depends on a condition, though. TemplateCode, TemplateText and the rest come straight from the incoming setting, so the dependency is an accident of nesting. The loss also carries forward, because at step 3 the model's settings flow back into the incoming one, and the stale values win there too.

Take a model with TemplateCode "A" and a step-2 submission carrying TemplateCode "B" and an empty condition list. Today the model still holds "A" afterwards; with the copy in its own block it holds "B". With one condition in the list, the result is "B" both before and after.

I close the conditions block right after SelectedSurveyConditions is assigned and let the settings follow in a block of their own. Clearing the model's conditions on an empty list would be a different decision, so I leave those as they are. Copying with no check at all would be shorter, but a submission with neither conditions nor a SurveySetting passes through this copy untouched today and would start failing on a null reference. Hence the check on data.SurveySetting. One side effect is that conditions arriving with a null setting are now stored without an exception, where the copy used to throw.

The copy now also reaches model.SurveySetting when there are no conditions, so it still has to be checked that step-3 initialisation always fills it; it probably does, since the existing copy relies on it. Tests should pin down settings with an empty list, settings with a null list, settings together with conditions, and a null SurveySetting with no conditions, which should leave the model's settings alone. The header comment should state the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Handles wizard step 3 in two directions. When the incoming step is 2, it initialises step-3
- * data, links and enriches the incoming conditions, and copies template, trigger and message
- * settings onto the model. When the incoming step is 3, those same settings flow back from the
- * model into the incoming setting before it replaces the model's setting.
+ * data, links and enriches any incoming conditions, and copies template, trigger and message
+ * settings onto the model whether or not conditions came with them. When the incoming step is
+ * 3, those same settings flow back from the model into the incoming setting before it replaces
+ * the model's setting.
  */
 using Mapster;
 using MediatR;
@@ -56,9 +57,13 @@
                     }
                 }
 
-                // The settings copied below are only applied when conditions were submitted; an
-                // empty list leaves the model's settings untouched.
                 model.SelectedSurveyConditions = data.SelectedSurveyConditions.Adapt<List<SurveyConditionsDto>>();
+            }
+
+            // The settings do not depend on the conditions, so they are applied even when none
+            // were submitted. Without an incoming setting the model keeps its own.
+            if (data.SurveySetting != null)
+            {
                 model.SurveySetting.TemplateCode = data.SurveySetting.TemplateCode;
                 model.SurveySetting.TemplateText = data.SurveySetting.TemplateText;
                 model.SurveySetting.WelcomeTemplateCode = data.SurveySetting.WelcomeTemplateCode;
